The options menu changes the player's configuration but leaves no record of what it did. When a saved setting doesn't show up in the menu, when a menu entry quietly keeps its default, or when a key ends up bound to something unexpected, there is nothing to look at afterwards. Every one of these cases fails silently today.

We need diagnostics for the menu's own work:
- what was loaded from the config, and what was skipped
- what was written back
- which keys were bound or cleared
- when the cursor cannot find a selectable entry

That way a misbehaving options screen can be understood from the trace output alone. Nothing the player sees should change.

The options menu sits between the player and the config. When it is shown it loads values from the config, and Apply writes them back. In between, BindKey and Unbind change key options in place. Every one of these paths either succeeds silently or gives up silently, so when a setting goes missing there is no trail at all.

Start with loading. The loop over this.Config.GetOptions() only acts when this.Items.ContainsKey(name.ToLowerInvariant()) is true, and it has no else branch. A config option whose name matches no menu item is dropped without a word. The reverse case is just as quiet: a menu item that never turns up in the config keeps whatever default it was built with. Both are the usual signs of a renamed option or a stale config file, and right now neither can be seen. I will add an else branch that warns about each ignored config name. I will also collect the names that were actually loaded into a HashSet<string>, which needs nothing new because System.Collections.Generic is already imported. After the loop, a second pass over this.Items.Values warns about every item that is not Blank or Header and was not loaded. The check has to use the same lowercased CfgName that AddItem keys on. If it didn't, every mixed-case name would be reported as missing even though it loaded correctly.

Apply has the opposite gap: it writes and stays silent. I want one information line per written option, carrying section, name and value, plus the alternate value for key options. I also want a closing summary line that compares the written count with this.Items.Count. Blank and Header entries are skipped, so those two numbers normally differ by exactly the number of such entries. If the gap is ever larger, something went wrong. Values can be null, because Unbind sets them to null. The log therefore casts to object and falls back to "none", so an unbound slot stays readable instead of printing as nothing.

BindKey and Unbind only act when the item under the cursor is a Key option, and otherwise do nothing. That silence is fine for the player, but BindKey still sets this.Binding to false either way. A caller that starts binding while the cursor is on an Int or Boolean entry therefore gets no effect and no hint. I will add a trace on success that names the slot (primary or secondary, from this.AltPos), the option and the key code. On the non-key branch I will add a warning carrying the cursor position and CfgName. I am deliberately logging the raw key code instead of running it through InputHandler.GetKeyName. That call is only made here with option values, and I don't want the diagnostics to rest on an assumption about its parameter type.

CursorToNextItem has one exit that amounts to a failure. It stops when pos wraps back round to this.CursorPos after reachedEnd is set, which means it went all the way round without finding a selectable entry. The cursor is then left on a Blank or Header. Confirm and MoveCursor then work on a non-selectable item, and nothing explains why. A warning on that specific break, giving the item count and the cursor position, covers it. The other break, the one that finds an item, is the normal path and stays quiet. The walk is short, so logging every step would only be noise.

For the logging facility I considered Debug.WriteLine. It is compiled out of release builds, and release is exactly where a player's broken config would turn up. I am using System.Diagnostics.Trace instead, with TraceInformation for normal events and TraceWarning for the silent failures. The file uses no logging today, and Trace comes from the standard library, so the only new import is System.Diagnostics. I build every message with string.Format and pass the single string in. That way the call does not depend on Trace's format overloads, and it still behaves if option.Value turns out to be dynamic. Every message starts with "OptionsMenu:" so it can be filtered.

Here is a concrete case. The config holds an option whose lowercased name matches no item. Today OnShow skips it and shows the menu as normal. With the change, the menu looks exactly the same, but a warning names the option as ignored. If that option was meant to feed a menu item, a second warning names the item as keeping its default. The two lines together point straight at the mismatch.

A second case: the cursor sits on a Header and BindKey(32) is called. Today Binding becomes false and nothing else happens. With the change, Binding still becomes false and no option changes, and a warning names the cursor index and the item's CfgName as not being a key option. On an actual Key option with AltPos false, the value becomes 32 as before, and the trace reads that the primary binding of that option was bound to 32.

None of this changes behaviour. The control flow around each trace is untouched. Apply still calls Config.Set with the same arguments in the same order. OnShow still assigns the same values, and the new pass only reads Items. CursorToNextItem still breaks at the same points. The one edge I am leaving alone is an empty Items: indexing it would still throw before any trace runs, and guarding against that is a separate task. A test should attach a listener to Trace.Listeners, run OnShow against a config with one unmatched name, and check that exactly one ignored-option warning appears. It should also check that Apply's summary count equals the number of items that are neither Blank nor Header.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -38,18 +39,27 @@
         public void Apply()
         {
             var values = this.Items.Values;
+            int written = 0;
             foreach (var item in values)
             {
                 var option = item as MenuOption;
                 if (option.Type == OptionType.Key)
                 {
                     this.Config.Set(option.CfgSection, option.CfgName, option.Value, true, option.AltValue);
+                    Trace.TraceInformation(string.Format("OptionsMenu: saved key [{0}] {1} = {2} / {3}",
+                        option.CfgSection, option.CfgName, (object)option.Value ?? "none", (object)option.AltValue ?? "none"));
+                    written++;
                 }
                 else if (option.Type != OptionType.Blank && option.Type != OptionType.Header)
                 {
                     this.Config.Set(option.CfgSection, option.CfgName, option.Value);
-                }
-            }
+                    Trace.TraceInformation(string.Format("OptionsMenu: saved [{0}] {1} = {2}",
+                        option.CfgSection, option.CfgName, (object)option.Value ?? "none"));
+                    written++;
+                }
+            }
+            Trace.TraceInformation(string.Format("OptionsMenu: applied {0} of {1} menu items to config",
+                written, this.Items.Count));
         }
 
         public Tuple<int, int, int> GetVolume()
@@ -192,6 +202,9 @@
                 }
                 if (pos == this.CursorPos && reachedEnd)
                 {
+                    Trace.TraceWarning(string.Format(
+                        "OptionsMenu: no selectable item among {0} items; cursor stays at {1}",
+                        this.Items.Count, this.CursorPos));
                     break;
                 }
             }
@@ -205,6 +218,7 @@
             this.ViewPos = 0;
             this.CursorToNextItem(1);
 
+            var loaded = new HashSet<string>();
             foreach (var name in this.Config.GetOptions())
             {
                 if (this.Items.ContainsKey(name.ToLowerInvariant()))
@@ -230,6 +244,24 @@
                         item.Value = opt.RawValue;
                         item.AltValue = opt.RawAltValue;
                     }
+                    loaded.Add(name.ToLowerInvariant());
+                }
+                else
+                {
+                    Trace.TraceWarning(string.Format(
+                        "OptionsMenu: config option '{0}' has no matching menu item and is ignored", name));
+                }
+            }
+
+            foreach (var value in this.Items.Values)
+            {
+                var item = value as MenuOption;
+                if (item.Type != OptionType.Blank && item.Type != OptionType.Header
+                    && !loaded.Contains(item.CfgName.ToLowerInvariant()))
+                {
+                    Trace.TraceWarning(string.Format(
+                        "OptionsMenu: menu item '{0}' ([{1}] {2}) was not found in config and keeps its default",
+                        item.Name, item.CfgSection, item.CfgName));
                 }
             }
         }
@@ -247,6 +279,13 @@
                 {
                     option.Value = null;
                 }
+                Trace.TraceInformation(string.Format("OptionsMenu: cleared {0} binding of '{1}'",
+                    this.AltPos ? "secondary" : "primary", option.CfgName));
+            }
+            else
+            {
+                Trace.TraceWarning(string.Format("OptionsMenu: Unbind ignored, item {0} ('{1}') is not a key option",
+                    this.CursorPos, option.CfgName));
             }
         }
 
@@ -263,6 +302,13 @@
                 {
                     option.Value = key;
                 }
+                Trace.TraceInformation(string.Format("OptionsMenu: bound {0} binding of '{1}' to key {2}",
+                    this.AltPos ? "secondary" : "primary", option.CfgName, key));
+            }
+            else
+            {
+                Trace.TraceWarning(string.Format("OptionsMenu: BindKey({0}) ignored, item {1} ('{2}') is not a key option",
+                    key, this.CursorPos, option.CfgName));
             }
             this.Binding = false;
         }
